Quest progress can carry only one value under each parameter name. When a single action involves several things of the same kind, such as two triggers firing together, setting the name a second time discards the first value, so a goal looking for the discarded one never sees it. Reporting the action once per value is no answer, since goals that ignore that parameter would count it twice. We want one progress report to hold several values under a name and let goals go through all of them. Existing ways of setting and reading a parameter must behave exactly as today.

The parameters live in a dictionary from name to a single object, and AddParameter assigns through the indexer. Whatever was stored under that name before is gone once a second value arrives. Nothing signals this: the call returns the progress for chaining as usual, and only the last value survives. TryGetParameter then finds that one object, tests it against T, and either hands it out or returns false.

That is fine while every action has exactly one player, one trigger and one record. It stops working when an action has two of something. Take a progress with AddParameter("trigger", "bell") followed by AddParameter("trigger", "door"). At present TryGetParameter<string>("trigger", ...) returns true with "door", and "bell" cannot be recovered by any means the class offers. A goal that wants "bell" would probably turn the progress down, although the bell did take part.

There are two ways round this without touching the class, and both are poor. The caller can report the action twice, once per value. But the quest controller adds progress.Amount for each accepted report, so a goal of that kind which does not look at the trigger would advance twice for one action. Or the caller can pass a whole collection as the parameter value. Then a goal asking for a string gets false, because a list is not a string, and every goal reading that name has to learn a second shape. The limit sits in the storage, so that is where I want to lift it.

I turn the dictionary into one from name to a list of objects. AddParameter keeps its meaning: it stores a fresh list with just the given value, which replaces whatever was there. Making AddParameter itself accumulate is tempting given its name, but it would change what a repeated call yields, from "door" to "bell" in the example above, and anyone relying on the replacement would be surprised. So accumulating becomes a separate method, AddParameterValue, which appends when the name exists and otherwise falls back to AddParameter. It returns the progress as well, so it chains the same way.

For reading, GetParameterValues<T> walks the list under a name and yields each entry that is a T, in the order they were added. With AddParameter("trigger", "bell").AddParameterValue("trigger", "door") it yields "bell" and then "door", and a goal can check whether any of them is the one it wants. An unknown name yields nothing, so a goal needs no separate check for that case.

TryGetParameter can then be expressed through it: take the first value of the right type, or fall through to default(T) and false. With a single value under the name this gives what it gives now. A progress built with AddParameter("player", Instance), as the local player does for collectibles, still hands back that same instance. An int 5 asked for as a string still gives false, and a stored null still gives false too, since null is not a T under either version. With several values it returns the first match, so in the bell and door case it returns "bell". I say so in its summary and adjust the returns text, because "set and of that type" no longer describes a name holding values of different types.

A few edges deserve thought. A null name still throws from the dictionary, both when setting and in TryGetParameter, because the loop there starts the enumeration at once. GetParameterValues is an iterator, so for a direct caller the lookup happens only when enumeration begins; adding a value to the same name in the middle of a loop over it would fail, as with any list. Calling AddParameter after values have been accumulated drops them all, which follows from it being the replacing call, and its summary should state that plainly.

The price is one small list per parameter, plus an enumerator for each read. Progress objects carry a handful of parameters and are created in response to things the player does, so I accept that over storing a bare object for single values and a list for several. That mix would need a type test on every read and could confuse a list the caller passed as a value with one the class made itself.

Tests should pin down the compatible side first: setting a name twice with AddParameter leaves only the second value, and wrong types, nulls and unset names give false with the default. Then the new side: values come back in order, entries of another type are skipped, AddParameterValue works on a name that is not set yet, and a later AddParameter clears what was accumulated. Goals that should match any of several values still have to be moved to the new reading method separately; until then they see the first one.

@@ -6,13 +6,14 @@
 {
 	/// <summary>
 	/// Something the player did that may count toward quest goals of one kind, with an amount and
-	/// named parameters the goals check (e.g. "player", "trigger", "record").
+	/// named parameters the goals check (e.g. "player", "trigger", "record"). A parameter can hold
+	/// several values, for when more than one thing of the same name took part.
 	/// </summary>
 	public sealed class QuestProgress
 	{
 		#region Variables
-		/// <summary>The parameters by name.</summary>
-		private Dictionary<string, object> parameters = new Dictionary<string, object>();
+		/// <summary>The values of each parameter by name, in the order they were added.</summary>
+		private Dictionary<string, List<object>> parameters = new Dictionary<string, List<object>>();
 		#endregion
 
 
@@ -47,29 +48,61 @@
 			return new QuestProgress(typeof(TGoal), amount);
 		}
 
-		/// <summary>Sets a parameter.</summary>
+		/// <summary>Sets a parameter to a single value, replacing any values it already has.</summary>
 		/// <returns>This progress, for chaining.</returns>
 		/// <param name="key">The name.</param>
 		/// <param name="value">The value.</param>
 		public QuestProgress AddParameter(string key, object value)
 		{
-			this.parameters[key] = value;
+			this.parameters[key] = new List<object> { value };
 
 			return this;
 		}
 
-		/// <summary>Gets a parameter of the given type.</summary>
-		/// <returns><c>true</c> if it is set and of that type.</returns>
+		/// <summary>Adds a further value to a parameter, keeping the values it already has.</summary>
+		/// <returns>This progress, for chaining.</returns>
+		/// <param name="key">The name.</param>
+		/// <param name="value">The value.</param>
+		public QuestProgress AddParameterValue(string key, object value)
+		{
+			List<object> values;
+
+			if(!this.parameters.TryGetValue(key, out values))
+				return this.AddParameter(key, value);
+
+			values.Add(value);
+
+			return this;
+		}
+
+		/// <summary>Gets all values of a parameter that are of the given type, in the order they were added.</summary>
+		/// <returns>The values; none if the parameter is not set.</returns>
+		/// <param name="key">The name.</param>
+		/// <typeparam name="T">The type.</typeparam>
+		public IEnumerable<T> GetParameterValues<T>(string key)
+		{
+			List<object> values;
+
+			if(!this.parameters.TryGetValue(key, out values))
+				yield break;
+
+			foreach(object item in values)
+			{
+				if(item is T)
+					yield return (T)item;
+			}
+		}
+
+		/// <summary>Gets the first value of a parameter that is of the given type.</summary>
+		/// <returns><c>true</c> if the parameter has a value of that type.</returns>
 		/// <param name="key">The name.</param>
 		/// <param name="value">The value.</param>
 		/// <typeparam name="T">The type.</typeparam>
 		public bool TryGetParameter<T>(string key, out T value)
 		{
-			object result;
-
-			if(this.parameters.TryGetValue(key, out result) && result is T)
+			foreach(T item in this.GetParameterValues<T>(key))
 			{
-				value = (T)result;
+				value = item;
 				return true;
 			}
 
